The paged listing statement for goods received notes carries the page size the caller asks for, but the statements that step to the first, last, previous or next rows have no way to carry one. A screen that lists notes at its own page size therefore loses that size as soon as the user steps, and the procedure falls back on whatever it assumes. Let callers of the four stepping statements optionally state a page size. Calls that do not state one must produce exactly the text they produce today, and the listing statement must not change.

The static methods at the end of this class only build text. Each returns an EXEC statement made of the shared SysDataSP name, the user and session values, the search text and then whatever positions the result. For the listing, that last part is a page number followed by @PageSize. For RowFirst, RowLast, RowPrevious and RowNext it is a single row parameter holding the id, and the statement stops there.

That difference is the gap. The stepping methods accept an id and a search text and nothing else, so a caller that lists at a size of its own has no way to repeat that size when it steps. All of these statements name the same procedure, so @PageSize is already a parameter it accepts. What is missing is only a way for the stepping methods to send it.

Since the stepping statements run today without @PageSize, the procedure must have a default for it, because SQL Server refuses a call that omits a parameter without one. I infer that a step then comes back at that default size. If it equals the size the screen listed with, nobody notices. If it does not, the page length probably changes under the user in the middle of browsing.

The smallest fitting answer is an optional last argument, pageSize, on each of the four methods. I make it a nullable int with null as the default, not a plain int with a number as the default. A numeric default would put @PageSize into every existing stepping statement, which overrides the procedure's own default for callers that never asked for it. With null, the parameter appears only when somebody states a size.

Placing the argument last matters as well. Existing calls pass an id, or an id and a search text, and both forms still bind the same way in source. Code in another assembly has to be recompiled, since optional arguments are filled in at the call site, but it needs no rewriting. Separate overloads would avoid that, at the price of four more methods that repeat the same statement.

The rule "write the parameter only when there is a value" is needed four times, so I put it in one private helper, PageSizeParameter, which returns either the whole fragment with its leading comma or an empty string. Repeating the conditional inside each concatenation would work, but these methods are already near copies of each other, and a slip in one comma would break only one direction of stepping, which is easy to miss.

The listing can use the same helper. Its pageSize is a plain int, which converts implicitly to the nullable type and so always has a value, and the fragment is always written. The parameter name is then spelled in one place. The exact text is important here: I know of a caller in the requisitions code that appends its own filter directly after the string ALL returns, so the end of that statement must stay as it is, character for character.

Some concrete values make this clear. A listing for page 2 at size 50 ends in ", @PageNo = 2, @PageSize = 50" under the present lines, and it ends the same way through the helper. RowNext(40, "bolt") ends in ", @RowNext = 40" at present and still does afterwards, because the helper contributes nothing for null. RowNext(40, "bolt", 50) does not compile at present; with the new argument it ends in ", @RowNext = 40, @PageSize = 50".

I put the page size after the row parameter. The arguments are passed by name, so their order means nothing to the procedure, but this way the shorter statement is an exact prefix of the longer one, and a sized step ends with the same fragment as a sized listing. That makes the texts easy to compare when reading a trace.

Zero and negative sizes deserve a decision. The listing writes whatever number it is given, so a size of 0 goes out as "@PageSize = 0". I keep that for the stepping methods: only null means "not stated". Turning 0 into an omission would make a step and a listing treat the same input differently, and rejecting it would be a new rule nobody asked for. The number is still formatted with the invariant culture, so a negative sign does not depend on the server locale either.

One thing still has to be checked outside this class: whether the procedure body actually honours @PageSize when a row parameter is given. It accepts the parameter, so the statement is valid, but it may use a fixed size in that branch. If so, the procedure needs its own adjustment before screens gain anything. Nothing gets worse in the meantime, since no existing call sends the size. The screens also have to start passing it, which is a separate step.

Tests can work on the returned strings alone, given a session to read from. For each of the four methods, one case should pin the text without a size, checking that it ends in the row parameter and contains no @PageSize, and one should pin the ending with a size of 50. A case with 0 should show that it is written and not dropped, and one for the listing should fix its ending. I also describe the option in the comments above the methods and in the header, so that the meaning of null is stated where a caller looks.

@@ -6,7 +6,8 @@
  * optionally narrowed by a caller filter. The ToString family flattens the fields into
  * query-string-like text, optionally nesting each parent's own text, and the static methods
  * compose EXEC statements from the shared SysDataSP name and the current session values without
- * running them.
+ * running them. The statements that step by row can carry the caller's page size, as the ALL
+ * listing does, and leave it to the procedure when none is given.
  */
 using System.Linq;
 using System;
@@ -490,39 +491,85 @@
 					+ ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
 					+ ", @Search = " + Utils.valNull(search)
 					+ ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
-					+ ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowFirst(int id, string search = "")
+					+ PageSizeParameter(pageSize);
+		}
+
+		/// <summary>
+		/// Positions the result by a row id, sent as @RowFirst, instead of by a page number. A
+		/// caller that lists with its own page size in ALL passes the same size here, so that the
+		/// page does not change length when the user steps.
+		/// </summary>
+		/// <param name="pageSize">
+		/// Null leaves @PageSize out of the statement, so the procedure uses its own default. Any
+		/// other value, 0 included, is written as given.
+		/// </param>
+		public static string RowFirst(int id, string search = "", int? pageSize = null)
 		{
 			return "EXEC " + SysDataSP
 					+ " @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
 					+ ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
 					+ ", @Search = " + Utils.valNull(search)
-					+ ", @RowFirst = " + id.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowLast(int id, string search = "")
+					+ ", @RowFirst = " + id.ToString(CultureInfo.InvariantCulture)
+					+ PageSizeParameter(pageSize);
+		}
+
+		/// <summary>
+		/// Positions the result by a row id, sent as @RowLast.
+		/// </summary>
+		/// <param name="pageSize">
+		/// Null leaves @PageSize out of the statement, as in RowFirst.
+		/// </param>
+		public static string RowLast(int id, string search = "", int? pageSize = null)
 		{
 			return "EXEC " + SysDataSP
 					+ " @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
 					+ ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
 					+ ", @Search = " + Utils.valNull(search)
-					+ ", @RowLast = " + id.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowPrevious(int id, string search = "")
+					+ ", @RowLast = " + id.ToString(CultureInfo.InvariantCulture)
+					+ PageSizeParameter(pageSize);
+		}
+
+		/// <summary>
+		/// Positions the result by a row id, sent as @RowPrevious.
+		/// </summary>
+		/// <param name="pageSize">
+		/// Null leaves @PageSize out of the statement, as in RowFirst.
+		/// </param>
+		public static string RowPrevious(int id, string search = "", int? pageSize = null)
 		{
 			return "EXEC " + SysDataSP
 					+ " @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
 					+ ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
 					+ ", @Search = " + Utils.valNull(search)
-					+ ", @RowPrevious = " + id.ToString(CultureInfo.InvariantCulture);
-		}
-		public static string RowNext(int id, string search = "")
+					+ ", @RowPrevious = " + id.ToString(CultureInfo.InvariantCulture)
+					+ PageSizeParameter(pageSize);
+		}
+
+		/// <summary>
+		/// Positions the result by a row id, sent as @RowNext.
+		/// </summary>
+		/// <param name="pageSize">
+		/// Null leaves @PageSize out of the statement, as in RowFirst.
+		/// </param>
+		public static string RowNext(int id, string search = "", int? pageSize = null)
 		{
 			return "EXEC " + SysDataSP
 					+ " @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
 					+ ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
 					+ ", @Search = " + Utils.valNull(search)
-					+ ", @RowNext = " + id.ToString(CultureInfo.InvariantCulture);
+					+ ", @RowNext = " + id.ToString(CultureInfo.InvariantCulture)
+					+ PageSizeParameter(pageSize);
+		}
+
+		/// <summary>
+		/// Builds the closing @PageSize argument shared by ALL and the four row methods, with its
+		/// leading comma, or an empty string when no size is given.
+		/// </summary>
+		private static string PageSizeParameter(int? pageSize)
+		{
+			// Only null means "not stated"; 0 and negative sizes are passed on unchanged, so a
+			// listing and a step treat the same number alike.
+			return !pageSize.HasValue ? "" : ", @PageSize = " + pageSize.Value.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
